Obstacles whose Rigidbody is kinematic by design are handled wrongly. After a pool reset they come back as dynamic bodies, and they are never recycled once the player has passed them. This is because being kinematic is also how the script tells that an obstacle is already disabled. A reset should keep each obstacle's own physics setup, and every active obstacle left behind should be recycled exactly once.

Two separate facts are stored in one Rigidbody flag. `Disable` sets `rb.isKinematic = true` to freeze the hidden obstacle. `CheckDisable` then reads `!GetComponent<Rigidbody>().isKinematic` as "not yet disabled", and the comment says so: a disabled one is kinematic until Init. `Init` sets `rb.isKinematic = false` for every obstacle. This works only while every obstacle prefab starts out non-kinematic. A prefab built as a kinematic body, such as a fixed barrier, breaks both halves. `CheckDisable` treats it as already disabled from the start, so it is never hidden and never reported to its parent with `OnChildDisable`. The group's count of disabled children then probably never reaches its total. If the pool does call `Init` on it later, the obstacle is made dynamic and can be pushed or fall over, which its design never allowed.

The fix keeps the two facts apart. `Awake` already records the local pose for `Init` to restore, so it is the natural place to also record the Rigidbody's starting kinematic state. `Init` restores that state instead of forcing false. It still clears the velocities first, while the body is non-kinematic, so a recycled dynamic obstacle does not resume its old motion. A private flag, set in `Disable` and cleared in `Init`, takes over the "already disabled" test in `CheckDisable`. I considered reusing `isActive` for this. But it has a public setter and collision code reads it as "may this obstacle still do damage". Something may set it to false without hiding the obstacle, and then the obstacle would stop being recycled. A flag that only `Disable` and `Init` touch avoids that problem.

Here are two examples with the player at z = 10. First, a kinematic barrier at z = 0. The test is 0 < 10 − 7, which is true. Today the isKinematic check skips it on every tick, so it stays visible and is never counted. With the change, the first tick after it falls 7 units behind disables it once, and later ticks skip it because the flag is set. Second, a dynamic crate at z = 2. Today it is disabled once and then skipped because it is kinematic. With the change, it is disabled once and then skipped because of the flag. After `Init` it is dynamic again, exactly as before.

There are some edge cases. If `Init` runs before `Awake` has recorded anything, `_initialized` is false and the recorded kinematic state is false. `Init` then makes the body dynamic, which is the same as today. `Disable` still makes the body kinematic, so hidden obstacles stay frozen whatever their prefab setting. An outside call to `Disable` now also stops `CheckDisable` from disabling the obstacle a second time, just as the kinematic check did. The comment in `CheckDisable` that ties being disabled to being kinematic has to be rewritten.

A test should build a pool with one kinematic and one dynamic obstacle and move the player past both. It should check that each sends `OnChildDisable` exactly once across several ticks. Then it should call `Init` and check that each Rigidbody's isKinematic matches its prefab again, with zero velocity on the dynamic one.

@@ -91,16 +91,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Kinematic state the Rigidbody had in Awake; Init restores it.
+	/// </summary>
+	private bool _initialKinematic = false;
+
+	/// <summary>
+	/// Set by Disable and cleared by Init, so CheckDisable recycles an obstacle only once.
+	/// </summary>
+	private bool _isDisabled = false;
+
 	void Awake()
 	{
 		_isActive = true;
 		_initialPosition = transform.localPosition;
 		_initialRotation = transform.localRotation;
+		_initialKinematic = this.GetComponent<Rigidbody>().isKinematic;
 		_initialized = true;
 	}
 
 	private void Init(){
 		_isActive = true;
+		_isDisabled = false;
 
 		_actualDamage = _collisionDamage;
 		
@@ -112,6 +124,8 @@
 		rb.isKinematic = false;
 		rb.velocity = Vector3.zero;
 		rb.angularVelocity = Vector3.zero;
+		// Obstacles that are kinematic by design stay kinematic after a reset.
+		rb.isKinematic = _initialKinematic;
 
 		foreach(Collider c in colliders){
 			c.enabled = true;
@@ -126,6 +140,7 @@
 
 	public void Disable(){
 		_isActive = false;
+		_isDisabled = true;
 
 		var rb = this.GetComponent<Rigidbody>();
 		rb.isKinematic = true;
@@ -151,8 +166,9 @@
 			return;
 		}
 		// Checked every 3 seconds; obstacles more than 7 units behind the player on z are
-		// recycled, once: a disabled one is kinematic until Init.
-		if(!GetComponent<Rigidbody>().isKinematic && transform.position.z < playerTransform.position.z - 7){
+		// recycled, once: a disabled one is skipped until Init, whether or not its body is
+		// kinematic by design.
+		if(!_isDisabled && transform.position.z < playerTransform.position.z - 7){
 			Disable();
 		}
 	}
